The test window helper only accepts calls that return a value, so any test that merely does something on the window, such as clicking a button, has to end its lambda with a dummy return value. Tests should be able to run plain actions on the window's thread, and it should be pinned down that these actions really run there and finish before the helper returns.

The static Window class starts one Subscriber on a background thread of its own, waits for Shown, and then offers On<T>, which takes a Func<Subscriber, T> and marshals it through Subscriber.Invoke so that controls are only touched on the thread that owns them. That is right for reads like window.Visible or the text of txtOutput. Actions fit it badly. Elsewhere in the tests a button is clicked with a block lambda that calls PerformClick and then returns 0, only so the lambda converts to Func and T can be inferred as int. A statement lambda that returns nothing finds no overload at all, so every action has to carry that meaningless value.

The simplest fix is a second On that takes an Action<Subscriber> and passes it to the same Invoke. Control.Invoke accepts any Delegate together with its arguments, so the one call shape serves both overloads and no cast is needed. I am not renaming the existing method or giving it a separate name like Do. Keeping the name On means the existing click lambda still binds exactly as it does today. Its block body returns 0, so it can only convert to Func<Subscriber, int>. Lambdas with an expression body that have a value and are also valid statements, such as an assignment, would fit both delegates. C# overload resolution then prefers the delegate with a return type, so they keep going to the generic On as well. Nothing that compiles today changes meaning. The comment above the Invoke call speaks only of reads, so the new overload carries its own comment that covers actions too.

Compare two calls. Today, Window.On(window => { flag = window.InvokeRequired; }) does not compile, because no On accepts a void lambda. With the new overload it compiles, runs on the window's thread, and sets flag to false. Window.On(window => window.Text) still returns "Local server" through the generic overload as before.

The helper's contract deserves a test of its own. Invoke is synchronous, and the new overload must keep that. Otherwise a test could read state before the action has run. I want a fact that, inside an action, records window.InvokeRequired and the current managed thread id. It then asserts that InvokeRequired was false, so the code ran on the window's own thread, and that this thread id differs from the test thread's. Reading the captured values right after On returns also shows that the action has already completed. If On ever switched to BeginInvoke, the variables would still hold their starting values and the test would fail.

The new test touches neither Console.Out nor the message counter. It sits in the existing "Local server" collection anyway, so ordering with the other window tests is unaffected. The test needs Thread, which already comes from the System.Threading import that Start uses. Action comes from System, which is imported already, so no new using is needed.

@@ -42,6 +42,16 @@
             // Invoke.
             return (T)Subscriber.Invoke(call, Subscriber);
         }
+
+        /// <summary>
+        /// Runs an action on the window's thread and returns once it has finished, for calls
+        /// that have no value to give back.
+        /// </summary>
+        public static void On(Action<Subscriber> call)
+        {
+            // Like reads, actions must run on the window's thread; Invoke waits for them.
+            Subscriber.Invoke(call, Subscriber);
+        }
     }
 
     /// <summary>
@@ -59,6 +69,21 @@
             Assert.Equal(new[] { "Get status", "Renew", "Unsubscribe", "Subscribe" },
                 Window.On(window => window.Controls.OfType<Button>().Select(c => c.Text).ToArray()));
             Assert.IsType<TextBox>(Window.On(window => window.Controls["txtOutput"]));
+        }
+
+        [Fact]
+        public void ActionsRunOnTheWindowThreadBeforeOnReturns()
+        {
+            bool invokeRequired = true;
+            int windowThread = Thread.CurrentThread.ManagedThreadId;
+            Window.On(window =>
+            {
+                invokeRequired = window.InvokeRequired;
+                windowThread = Thread.CurrentThread.ManagedThreadId;
+            });
+            // Both values are read after On returns, so they show the action has already run.
+            Assert.False(invokeRequired);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, windowThread);
         }
 
         [Fact]
